A batch file upload that stops before the end only says that it is incomplete. The settings object knows how many lines the file has, how many were processed and how long that took, yet it offers no percentage and no idea of how long the rest will take, so a user deciding whether to continue has to work it out. We want the settings to report progress as a percentage, a rough remaining time, and one readable status text combining them. Existing status and duration texts, and the archived settings, must stay as they are.

The settings object already holds everything a progress report needs. LinesRemaining is the plain difference between LinesCount and LinesProcessed, and GetDuration returns either the cumulative time or the span from StartTime to FinishedTime. Nothing brings the two together. The short status ends in a bare "Incomplete", which reads the same for an upload that stopped after ten lines and for one that stopped ten lines short of the end.

The need is sharpest when somebody picks up an interrupted upload and has to choose between continuing and restarting. The choose-file page of the wizard offers exactly that choice. How far the earlier run got and what the remainder is likely to cost are the two facts that matter there, and both follow from values this class owns. Deriving them here keeps the upload pages from each inventing their own arithmetic and rounding.

I start with the percentage, next to LinesRemaining. It is a whole number and rounds down, because rounding to nearest would show 100 while lines are still waiting. With 999 of 1000 lines processed the present lines can only say that 1 line remains; the new property gives 99. It reaches 100 only when LinesRemaining is 0 or less. The multiplication goes through long, since an int product with 100 overflows once the processed count passes roughly 21 million, which a very large file could reach.

That early return also takes care of division by zero. If LinesRemaining is positive and the processed count is not negative, LinesCount must be positive as well, so the division is safe. An object with both counters at 0 gives 100. That looks odd for a file nobody has counted yet, but the class already treats zero remaining lines as finished, and a percentage that disagreed with the status would be worse.

The time estimate is a simple proportion: elapsed time multiplied by lines left over lines done. I put the calculation in a static method that takes all three values, alongside an instance method that feeds it GetDuration, LinesProcessed and LinesRemaining. The split follows the duration texts, where instance methods hand a TimeSpan to DoBuildDurrationMessage. The progress pages already call that static method with an elapsed time they measure themselves, so they can use the static estimate in the same way.

There is a concrete reason not to offer only the instance form. While a session is running, its time is probably not in the cumulative total yet, whereas LinesProcessed keeps growing. Dividing an old duration by a new line count would make the estimate too short. The comment on the instance method therefore says it is meant for use between sessions, and a running page should pass its own elapsed time together with the lines done in that same session.

Take 1000 lines with 400 processed and 30 minutes recorded. Today a caller can get 600 remaining lines and a 30 minute duration, and no more. With the new lines the percentage is 40, the estimate is 30 minutes times 1.5, so 45 minutes, and the combined text reads "Incomplete - 400 of 1000 lines processed (40%), about 45 minutes, 0 seconds remaining". A smaller case: one session of 2 minutes 30 seconds that handled 1 line of 4 gives 25 percent and 7 minutes 30 seconds for the other three.

Sometimes there is no basis for an estimate: nothing has been processed, or the duration is zero or negative. The negative case is real, because FinishedTime - StartTime drops below zero when a start is recorded and no finish is. In all of these the estimate is TimeSpan.Zero, which the duration formatter turns into an empty string. The combined text then simply leaves out the time part, so a user never reads "about  remaining" with a hole in it. I prefer that to a nullable result, since zero already means nothing to show in these duration texts.

The proportion is computed as a double. Multiplying ticks by a line count in long arithmetic can overflow for a long run over a very large file, while the tiny loss of precision from a double is irrelevant to something labelled "about". It remains a rough figure: it assumes the remaining lines cost about as much as those already done, and lines that fail quickly will pull it down.

For the status I add a separate method and leave the existing ones alone. Extending "Incomplete" in place would be shorter, but other code may show that text in a narrow list or compare against it, and the task asks for those texts to stay. The new method returns GetStatusMessage untouched unless CanBeResumed is true, so a finished upload gains no redundant percentage, and a processed count that somehow exceeds the total produces no nonsense figures. A cancelled run keeps whatever wording GetStatusMessage gives it, with the progress appended.

The archive stores each instance as XML, so I avoid any new settable property or public field. The percentage has a getter only and everything else is a method, which the serializer should skip; it still has to be checked that the accessor relies on ordinary property serialization. None of the new members sets a counter, so reading progress cannot mark the settings as modified. The header comment gains a sentence naming the inputs, because those counters now feed the progress figures too.

Tests should pin the 400 of 1000 case in full, including the exact text, then 999 of 1000 giving 99 and an empty object giving 100. A run with no processed lines and a run with no recorded finish should both give a zero estimate and a text without the time part. A large case, such as 30 million of 40 million lines giving 75, guards the widening to long. Finally, a completed upload should return the same text from the new status method as from GetStatusMessage. One point to confirm later is whether a restart clears the cumulative duration; if it does not, the estimate after a restart comes out too long.

@@ -5,6 +5,7 @@
  * last ClearModifiedFlag; the Id and cumulative duration setters do not touch it. Resume logic
  * reads ResumeSelection and LinesProcessed, and status logic reads LinesCount, LinesProcessed,
  * LinesFailed and WasCancelled, so these must be kept current while lines are processed.
+ * The progress text and time estimate read LinesCount, LinesProcessed and GetDuration.
  * BatchFileSettingsArchiveAccessor stores each instance as XML in a file named after its Id.
  */
 using System;
@@ -285,6 +286,23 @@
 
         }
 
+        /// <summary>
+        /// Whole percent of lines processed, rounded down so that 100 appears only when no lines
+        /// remain: 999 of 1000 gives 99. A count of 0 lines is treated as finished and gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (LinesRemaining <= 0)
+                {
+                    return 100;
+                }
+                // Multiplied as long, since large line counts times 100 do not fit an int.
+                return (int)(LinesProcessed * 100L / LinesCount);
+            }
+        }
+
         private DateTime startTime;
         public DateTime StartTime
         {
@@ -328,6 +346,16 @@
         }
 
         /// <summary>
+        /// Estimates the time for the remaining lines from GetDuration, so it is meant for use
+        /// between sessions. A page with a session still running should pass its own elapsed time
+        /// and line counts to DoEstimateTimeRemaining.
+        /// </summary>
+        public TimeSpan GetEstimatedTimeRemaining()
+        {
+            return DoEstimateTimeRemaining(GetDuration(), LinesProcessed, LinesRemaining);
+        }
+
+        /// <summary>
         /// Single backing store for both CumulativeDurration and CumulativeDurrationTicks, so
         /// setting either one changes the other; neither setter raises the modified flag.
         /// </summary>
@@ -370,6 +398,14 @@
         public string BuildCummulativeDurrationMessage()
         {
             return DoBuildDurrationMessage(CumulativeDurration);
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is no estimate or nothing remains.
+        /// </summary>
+        public string BuildEstimatedTimeRemainingMessage()
+        {
+            return DoBuildDurrationMessage(GetEstimatedTimeRemaining());
         }
 
         /// <summary>
@@ -408,6 +444,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Assumes the lines left take as long on average as the lines done: 30 minutes for 400
+        /// lines gives 45 minutes for another 600. Gives zero when there is nothing to go by.
+        /// </summary>
+        public static TimeSpan DoEstimateTimeRemaining(TimeSpan elapsed, int linesDone, int linesLeft)
+        {
+            if (elapsed <= TimeSpan.Zero || linesDone <= 0 || linesLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Scaled as double, because ticks times lines can overflow a long.
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)linesLeft / linesDone)));
+        }
+
         private string messagesFilePath;
         public string MessagesFilePath
         {
@@ -474,6 +524,28 @@
         }
 
         /// <summary>
+        /// Extends GetStatusMessage with progress while lines remain, for example "Incomplete - 400
+        /// of 1000 lines processed (40%), about 45 minutes, 0 seconds remaining". The time part is
+        /// left out when there is no estimate.
+        /// </summary>
+        public string GetStatusMessageWithProgress()
+        {
+            if (!CanBeResumed)
+            {
+                return GetStatusMessage();
+            }
+
+            var message = string.Format("{0} - {1} of {2} lines processed ({3}%)",
+                GetStatusMessage(), LinesProcessed, LinesCount, PercentComplete);
+            var timeRemaining = BuildEstimatedTimeRemainingMessage();
+            if (timeRemaining.Length > 0)
+            {
+                message += string.Format(", about {0} remaining", timeRemaining);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// True only while LinesRemaining is positive; a count of 0 or below cannot be resumed.
         /// </summary>
         public bool CanBeResumed
